When a timed function records many steps, PerformanceLogger writes one line for every step, however short. A call with dozens of steps that take 0 or 2 ms buries the one slow step that the log is meant to reveal. Let whoever creates the logger optionally give a minimum step duration, so that neighbouring steps below it share a single line. That line should give their summed time, their number, and the first and last message. A short step with no short neighbour keeps its usual line. Loggers created as today must produce exactly the same output.

The loop that builds the log lines treats all steps alike. For each entry in `_Steps` it computes `miliseconds` as `step.Tick - lastTick`, formats it with `"[{0}] ms: {1}"` and adds the result to `logLines`. The only limit the class holds is `_MinimumLoggingTime`, and the class comment says it is compared with the work time of the whole call. Nothing considers the length of a single step, so once the call as a whole is slow enough, every trivial step gets a line as prominent as the slow one.

`Environment.TickCount` makes this worse. Its resolution is that of the system timer, typically somewhere between 10 and 16 ms, so quick steps often come out as 0. A function that logs a step for each small operation then yields many `[0] ms` lines, and the reader has to search through them for the one that matters.

Simply dropping the short steps would be the smallest answer, but I do not want it. Today the durations in the lines add up to the `workTime` that is passed to `_Logger.Log`, because each step is measured from the one before it and the first from `_StartTick`. If short steps vanished, fifty steps of 4 ms would leave 200 ms unexplained. Folding neighbouring short steps into one line with their summed time keeps that total intact and still shortens the log. It also keeps the order of events, which one summary line at the end for all short steps would lose.

The folded line needs enough text to locate it in the function. I give the number of steps plus the first and last message, in the form `2 short steps, first: A, last: B`. Joining all the messages would bring the noise back in one long line. A run that consists of a single short step gains nothing from that wording, so it keeps the ordinary form with its own message. This means one helper, `_AddLine`, can serve both cases: it takes the first and last index and a duration, and it only switches to the summary text when `last` is greater than `first`.

Take a start at tick 1000 and steps A, B, C and D at 1003, 1005, 1300 and 1302. The present loop gives `[3] ms: A`, `[2] ms: B`, `[295] ms: C` and `[2] ms: D`. With a minimum step time of 10, A and B form a run and give `[5] ms: 2 short steps, first: A, last: B`. Then `[295] ms: C` follows, and D stands alone as `[2] ms: D`. Both versions add up to 302, which is the work time for these ticks.

The setting has to be optional. PerformanceLoggerHub creates the logger with three arguments, the function name, its minimum time and the function logger, and that call must go on compiling and give the same lines. I therefore keep the three-argument constructor and let it delegate to a new one with a fourth parameter, passing 0. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and a separate constructor avoids that at the cost of three lines. The `ArgumentNullException` for a missing `logger` still comes from the same assignment, because both constructors run through it.

With 0 the new branch is never taken for ordinary steps. The test is `miliseconds < _MinimumStepTime`, and a step of 0 ms is not less than 0, so each step goes to the `else` branch and is formatted with the same format string as before. A negative value behaves the same way, so I see no need to reject it. The strict comparison also means that a step exactly as long as the minimum keeps its own line, which matches the word minimum.

The two places where a run can end both need care. A long step must first write out the pending run and reset `firstShort` and `shortTime`, otherwise the next run would include the old time. A run that reaches the last step has no long step after it, so it must be written after the loop, before `_Logger.Log` is called. If every step is short but the call as a whole is slow, the loop adds nothing and this final line is the only one. `lastTick` still has to advance after every step, short or long, and it does because that assignment follows the whole `if`/`else`.

The class comment says that one line is written per step, which stops being true once a minimum step time is given, so I extend it. The hub will probably want to offer the new value at some point, but where it would come from is a separate decision, and nothing changes for it until then. How `FunctionLogger` treats the list is still worth checking, though it probably just writes the lines and does not depend on their count.

Tests should pin down the lines for the example above, with a minimum of 10 and with the three-argument constructor. They should also cover a run at the very end, two runs separated by a long step, a step exactly at the minimum, and a call made up only of short steps. In each case the durations in the lines should add up to the work time. Since the ticks come straight from `Environment.TickCount`, a test has to use sleeps with generous margins and compare sums and line counts, not exact durations.

@@ -2,8 +2,9 @@
  * Times one function call from construction to its last LogStep and passes the formatted steps to
  * FunctionLogger when disposed. Each LogStep stores the current TickCount. Dispose takes the work
  * time as the last step minus the start, and if that reaches the minimum it writes one line per
- * step with the milliseconds since the previous step. The finalizer passes false, so only an
- * explicit Dispose writes anything.
+ * step with the milliseconds since the previous step. Given a minimum step time, it writes one
+ * line for each run of neighbouring steps that are all shorter than that. The finalizer passes
+ * false, so only an explicit Dispose writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		string _FuncName = null;
 		int _MinimumLoggingTime = 0;
 		/// <summary>
+		/// Neighbouring steps shorter than this share one line. With 0 every step has its own line.
+		/// </summary>
+		int _MinimumStepTime = 0;
+		/// <summary>
 		/// The base for the first step's duration and for the total work time.
 		/// </summary>
 		int _StartTick = 0;
@@ -28,9 +33,15 @@
 		FunctionLogger _Logger = null;
 		//------------------------------------------------------------------------
 		public PerformanceLogger(string functionName, int minimumLoggingTime, FunctionLogger logger)
+			: this(functionName, minimumLoggingTime, logger, 0)
+		{
+		}
+		//------------------------------------------------------------------------
+		public PerformanceLogger(string functionName, int minimumLoggingTime, FunctionLogger logger, int minimumStepTime)
 		{
 			_FuncName = functionName;
 			_MinimumLoggingTime = minimumLoggingTime;
+			_MinimumStepTime = minimumStepTime;
 			_StartTick = Environment.TickCount;
 			_Logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		}
@@ -62,23 +73,59 @@
 
 					List<string> logLines = new List<string>();
 
+					// The first step of the current run of short steps, or -1 outside a run.
+					int firstShort = -1;
+					int shortTime = 0;
 					int lastTick = _StartTick;
 					for (int i = 0; i < _Steps.Count; i++)
 					{
 						PerformanceLogStep step = _Steps[i];
 						// With the ticks above, the lines are "[40] ms: …" and "[260] ms: …".
 						int miliseconds = step.Tick - lastTick;
-						string logLine = string.Format("[{0}] ms: {1}", miliseconds, step.LogMessage);
-						logLines.Add(logLine);
+						if (miliseconds < _MinimumStepTime)
+						{
+							if (firstShort < 0)
+								firstShort = i;
+							shortTime += miliseconds;
+						}
+						else
+						{
+							if (firstShort >= 0)
+							{
+								_AddLine(logLines, firstShort, i - 1, shortTime);
+								firstShort = -1;
+								shortTime = 0;
+							}
+							_AddLine(logLines, i, i, miliseconds);
+						}
 
 						lastTick = step.Tick;
 					}
+
+					// A run that reaches the last step is still pending here.
+					if (firstShort >= 0)
+						_AddLine(logLines, firstShort, _Steps.Count - 1, shortTime);
 
 					_Logger.Log(_FuncName, workTime, logLines);
 				}
 			}
 		}
 		#endregion
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Adds one line for the steps from first to last. A single step is written with its own
+		/// message, several steps with their number and the first and last message.
+		/// </summary>
+		void _AddLine(List<string> logLines, int first, int last, int miliseconds)
+		{
+			string logMessage = _Steps[first].LogMessage;
+			if (last > first)
+			{
+				logMessage = string.Format("{0} short steps, first: {1}, last: {2}",
+					last - first + 1, logMessage, _Steps[last].LogMessage);
+			}
+			logLines.Add(string.Format("[{0}] ms: {1}", miliseconds, logMessage));
+		}
 		//------------------------------------------------------------------------
 		#region IPerformanceLogger Members
 		public void LogStep(string logMessage)
